Opening a community theme that has a wallpaper can mean waiting on a download of up to 20 MB. The download method says nothing about its progress, so the window can only show a generic busy state and the user cannot tell a slow connection from a stuck one. Callers should be able to optionally receive short status messages as a download moves along: fetching the theme, loading the creator's profile, downloading the wallpaper with a percentage when the size is known, verifying it and importing it. Existing calls must keep working unchanged.

Download runs in several stages, and on the community API path the slowest one is the wallpaper transfer. After the theme document comes back, the method requests the media URL with ResponseHeadersRead. It checks the MIME type and any declared ContentLength against the 20 MB cap, then reads the body in 8192-byte chunks into a MemoryStream. After that it hashes the bytes, compares the hash with the last segment of assetPath, and hands the result to importWebp or importWallpaper. The caller learns nothing until the whole method returns or throws. With a three-minute HttpClient timeout and wallpapers close to 20 MB, that can be a long silence.

The gap is that the signature has nowhere to send intermediate information. The method knows a lot the caller would like to show: which stage it is in and, during the wallpaper loop, how many bytes have arrived against the declared length. The window opens the client with a using statement and awaits Download with a token and the two import lambdas. That suggests it already treats the call as a long async operation and would benefit from a status line.

I want an optional trailing parameter of type IProgress<string>, defaulting to null, on Download. The existing call passes four positional arguments, so a fifth optional parameter keeps it compiling and behaving exactly as today. I prefer IProgress<string> over a richer stage type because the messages go straight into UI text, and because Progress<T> already marshals reports onto the UI synchronisation context. The method stays free of any knowledge of the window. A new enum or callback type would add a public name for no real gain. A plain Action<string> would push thread marshalling onto every caller.

The stages follow the code. On the community path I report "Downloading theme…" just before the first Send. I report "Downloading wallpaper…" once the null check on importWallpaper has passed and just before the media request goes out, so a theme that cannot be imported never claims to be downloading. Then comes per-chunk progress. After the loop I report "Checking wallpaper…" before hashing, and "Importing wallpaper…" just before the branch that calls WebpDimensions and then importWebp, or calls importWallpaper. On the direct Firestore path I report "Downloading theme…" before fetching the themes document and "Loading creator profile…" inside the try, before fetching the profile. Reporting inside the try keeps the existing catch of HttpRequestException exactly as it is.

Percentages are the only subtle part. The declared ContentLength can be missing; the existing comment already says a missing length passes the early check and is caught by the loop. So I capture the length once, next to where the MemoryStream is created. Inside the loop I report only when it is a positive value. Without a length there is no honest fraction to show, so the plain "Downloading wallpaper…" message stays up until the check stage. I considered reporting megabytes received instead. That would need a second message format, and the wallpapers the service serves will usually carry a length.

To avoid flooding the UI thread, the loop remembers the last whole percent it reported, starting at -1, and reports only when the integer changes. That gives at most 101 messages (0 through 100) however many 8 KB reads a file takes. The value is clamped with Math.Min(100, …) so a server that sends more than it declared cannot produce a figure above 100 before anything else objects. The size check still runs before the write, and the progress code runs after image.Write. The existing comment saying the buffer never exceeds the cap therefore stays true, and a too-large body still throws "Community wallpaper is too large." before any report for that chunk. The arithmetic cannot overflow: image.Length is capped at 20,971,520, so times 100 stays far inside a long.

For a concrete case, take a wallpaper with a declared length of 10,485,760 bytes. Today the caller sees nothing from the start of Download until the returned manifest. With the change, after the first 8192-byte read the report is 8192 × 100 / 10,485,760 = 0, so "Downloading wallpaper… 0%" goes out once. The next change comes when the stream reaches 104,858 bytes, which gives 1%. The last chunk gives "Downloading wallpaper… 100%", followed by "Checking wallpaper…" and "Importing wallpaper…". For a response with no ContentLength, total is null. The loop behaves exactly as today, with no percentage reports, and only the stage messages appear.

Nothing else about Download changes. The exceptions, their messages, the integrity comparison, the extension chosen from the MIME type, and the swap of the asset reference into the returned manifest all keep their current behaviour. When status is null every report is skipped through the null-conditional call or the status-is-not-null test. A caller that omits the argument therefore gets byte-for-byte the same requests and results. Publish is left alone. Its stages are sign-in and small uploads with no incremental read loop, and adding reports there would be a separate concern.

The doc comment on Download needs one more sentence saying that status receives short stage messages, with a percentage during the wallpaper transfer when the server declares a length. Without it the existing description of the parameters would be incomplete. I also add a short comment at the capture of the length and another in the loop, explaining why percentages are conditional and why only whole-percent changes are reported.

Edge cases: a cancelled token still throws from ReadAsync or the delay as before, and reports already sent stay sent, which is fine for a status line. Because Progress<T> posts asynchronously, the last report may reach the UI just after Download completes. The window will probably replace the status text when the await returns anyway, which is worth checking when the window starts passing a progress object. A theme without an image asset on the community API path only ever reports "Downloading theme…", which is accurate.

A test should use a synchronous IProgress<string> that records messages. With a stubbed handler serving a declared-length PNG whose hash matches assetPath, it should check the order "Downloading theme…", "Downloading wallpaper…", the percentages ending in exactly one "100%", then "Checking wallpaper…" and "Importing wallpaper…". It should confirm that no percentage appears twice in a row. A second case without ContentLength should see no percentage messages. A third should check that an oversized body throws before any percentage for the overflowing chunk is reported.

@@ -54,18 +54,22 @@
 	/// Returns the manifest for a community theme ID. On the community API path, importWallpaper
 	/// must be supplied whenever the theme has an image asset, even a WebP one. importWebp handles
 	/// WebP bytes and importWallpaper handles PNG streams, and the string either returns replaces
-	/// the asset reference in the result.
+	/// the asset reference in the result. status, when supplied, receives short stage messages
+	/// while the download runs, including a whole-number percentage during the wallpaper
+	/// transfer when the server declares its length.
 	/// </summary>
 	public async Task<ThemeManifest> Download(
 		string id, CancellationToken token,
 		Func<Stream, string>? importWallpaper = null,
-		Func<byte[], Task<string>>? importWebp = null)
+		Func<byte[], Task<string>>? importWebp = null,
+		IProgress<string>? status = null)
 	{
 		// Checked before the ID becomes part of any request URL.
 		if (!CommunityTheme.ValidId(id))
 			throw new InvalidDataException("Invalid community theme ID.");
 		if (useCloudflare)
 		{
+			status?.Report("Downloading theme…");
 			string response = await Send(
 				HttpMethod.Get,
 				CommunityApi + "theme/" + id,
@@ -81,6 +85,7 @@
 			{
 				if (importWallpaper is null)
 					throw new InvalidDataException("Wallpaper import is unavailable.");
+				status?.Report("Downloading wallpaper…");
 				using HttpResponseMessage imageResponse = await http.GetAsync(
 					"https://community.glowdesktop.example/media/" + id,
 					HttpCompletionOption.ResponseHeadersRead,
@@ -95,6 +100,10 @@
 					throw new InvalidDataException("Invalid community wallpaper response.");
 				using Stream input = await imageResponse.Content.ReadAsStreamAsync(token);
 				using MemoryStream image = new MemoryStream();
+				// Percentages are only reported when the server declares a length; without one the
+				// loop still enforces the cap but cannot tell how far along it is.
+				long? total = imageResponse.Content.Headers.ContentLength;
+				int lastPercent = -1;
 				byte[] buffer = new byte[8192];
 				int read;
 				while ((read = await input.ReadAsync(buffer, token)) > 0)
@@ -105,7 +114,19 @@
 					if (image.Length + read > 20L * 1024 * 1024)
 						throw new InvalidDataException("Community wallpaper is too large.");
 					image.Write(buffer, 0, read);
+					// Reports only whole-percent changes so a large wallpaper does not flood the
+					// caller with one message per 8 KB read.
+					if (status is not null && total is > 0)
+					{
+						int percent = (int)Math.Min(100, image.Length * 100 / total.Value);
+						if (percent != lastPercent)
+						{
+							lastPercent = percent;
+							status.Report("Downloading wallpaper… " + percent + "%");
+						}
+					}
 				}
+				status?.Report("Checking wallpaper…");
 				image.Position = 0;
 				string hash = Convert.ToHexStringLower(
 					await SHA256.HashDataAsync(image, token));
@@ -122,6 +143,7 @@
 				// Hashing left the position at the end; importWallpaper reads from here, so the
 				// stream is rewound again.
 				image.Position = 0;
+				status?.Report("Importing wallpaper…");
 				string asset;
 				if (mime == "image/webp")
 				{
@@ -144,6 +166,7 @@
 			return imported;
 		}
 		// Direct Firestore path: fetch the theme document, then resolve its owner's profile name.
+		status?.Report("Downloading theme…");
 		string json = await Send(HttpMethod.Get, Documents + "/themes/" + id, null, null, token);
 		string creator = "Community creator";
 		using (JsonDocument document = JsonDocument.Parse(json))
@@ -156,6 +179,7 @@
 				throw new InvalidDataException("Invalid creator.");
 			try
 			{
+				status?.Report("Loading creator profile…");
 				using JsonDocument profile = JsonDocument.Parse(await Send(HttpMethod.Get,
 					Documents + "/profiles/" + owner, null, null, token));
 				// Any non-success status from Send surfaces as HttpRequestException and keeps the
